The hexagonal rendering tests compare triangle counts with one map only. Its water sits in the two outermost columns on each side, so an inland lake, a river across the chunks, an all-wet map and an all-dry map are never checked. Rebuilding after an elevation change is tested only on one inner tile of a flat, single-chunk map, and never for lowering. The area-of-interest guard can also be satisfied by a wet tile, which has no band. Cover these cases so that faults at chunk seams, shores and partial rebuilds show up, and keep every existing check.

The count tests all rest on one hard-coded map of eight columns and four rows. It has two raised tiles in one row, and wet tiles only in columns 0, 1, 6 and 7. The expected numbers come from a rule about hex neighbourhoods, and that rule applies to any map. So the narrow part is the input, not the arithmetic. A renderer that handles this one shoreline and gets an inland lake wrong would still pass.

The water layout matters most for the double-draw check. Its name promises that no triangle is drawn twice between chunks, yet columns 2 to 5 hold no water at all. If the seam between the two chunks lies in the middle of the map, no water strip ever crosses it, and the water half of the check says nothing about seams. I prefer not to assume where the seam is, since that comes from the chunk size and not from the map. A river through all eight columns settles it, because two wet tiles then meet at the seam wherever it falls.

I therefore want a small set of named layouts, with the count and double-draw tests run over each of them. The existing map stays as one of the set, so nothing it proves today is lost. Besides the river I add a pool of four tiles away from every border, a map that is wet everywhere, and a dry map with a ridge. The name is passed as the theory argument, so a failure says which kind of map broke, where an array of strings would be hard to read.

The alternative is random maps. The counting rule would support them, but a failing random case has to be reduced by hand before anyone can picture it. Five fixed layouts keep each case explainable. Another option is to add the new shapes to the present map, but a total over one crowded map hides which shape is at fault.

The pool shows the numbers well. Its four wet tiles form a two by two block with 19 distinct edges and 16 distinct corners, so the rule gives 4 × 6 + 19 × 2 + 16 = 78 water triangles. Under the present tests that shape is never drawn away from the map border. With the layouts in place, 78 is what the water meshes must add up to, and a strip emitted by both of the chunks it touches would push the sum above that.

The all-wet map is the opposite extreme. Thirty-two tiles in eight by four have 119 distinct edges and 88 distinct corners, so the plain is 192 + 238 + 88 = 518 triangles. No tile gets a top, so terrain and water should both come to 518. On the dry map the water expectation is 0, which also holds when no water mesh is drawn at all, because the sum over an empty array is 0.

To reuse the rule I have to take it apart. At present the choice of top sits inside a single sum, and the wet test is a local delegate there that the water test writes out again. I move the wet test, the top of a single tile and the water total into their own helpers. The order of the decisions stays as it is: a wet tile contributes nothing, a raised tile or one with a wet neighbour is Tall, a tile whose distance from the area is within 0.5 of 1 is FlatEdge, and the rest are Flat.

Having the top of one tile also lets me correct the guard in the area of interest test. That guard means to prove that the FlatEdge branch is used, but it only looks for a tile at about distance 1. A wet tile at that distance satisfies it while contributing 0 triangles, and a raised one satisfies it while contributing 270. Asking for a tile whose expected top is FlatEdge is strictly stronger, since such a tile must also be at that distance. The existing area over columns 0 to 2 has a dry, unraised column 3 next to it, so it still qualifies.

I also run that test with two further rectangles. One lies in the interior, so the band passes above and below it as well as at its sides. The other covers columns 5 to 7, which puts the band on its left. Both leave at least one dry, flat tile without wet neighbours directly beside them, so the sharper guard has something to find.

Partial rebuilds are the other gap. The present test raises one tile at (1, 1) on a flat map that fits one chunk, then compares the count and the highest vertex. It never lowers the tile again, and it cannot notice a neighbouring chunk that keeps stale geometry. The strongest statement I can make is that rebuilding a point gives exactly the triangles that a fresh render of the same heights gives, and that putting the height back gives the triangles from before.

A count alone is too weak for this. On the dry layout, raising a flat tile changes its top from 90 to 270, so the total grows by 180. Beside the pool the tile is Tall already, so raising it to 3 adds 0 and the count is blind to whether anything was rebuilt. For that reason I compare the sorted, rounded triangle keys of the terrain and water meshes together, and keep the count as a second check so that two equally wrong renders do not simply agree. The sort is ordinal, so the order does not depend on the culture.

The fresh render needs its height set before anything is built. I could replace a character in the map text, but that would tie the test to the order in which the provider reads its rows. Letting Run take an optional action on the provider avoids the question, and every existing construction of Run keeps its meaning because the parameter comes last and defaults to null. The fresh run also has to be disposed before the edited one starts, because drawn meshes are read from a static list and two live renderers would probably mix there.

I walk row 0 across all eight columns for the pool and the ridge. That row is dry and unraised in both layouts whichever way the text rows are ordered, and the columns include both tiles at the seam. Setting a height, queuing the point and waiting for its forced rebuild then occurs in two tests, so that sequence belongs on Run, and the existing raised-tile test should use it with the same radius of 1.

One assumption still has to be checked: the comparison needs generation to depend only on the map and the position, not on how many rebuilds came before. That is probably so, and if it is not, the test would expose terrain that shifts when a height is changed and restored. The low quality test stays on the original map, because its expectation of four draws is tied to a map that has both land and water in each chunk.

@@ -2,10 +2,11 @@
  * Renders small hexagonal maps given as text layers through CartographyRenderer and checks the
  * drawn meshes against counts and areas worked out from the same map. Run builds the provider,
  * camera, converter and renderer, forces a full rebuild before the test reads anything, and
- * restores the shared quality setting when disposed. Shared, Tiles and ExpectedTerrain turn the
- * map's hex neighbourhoods into expected triangle counts. TriangleKeys, Area and HexArea compare
- * the actual geometry. Meshes are read back from Graphics.DrawnMeshes and picked out by the
- * generator name their mesh name starts with.
+ * restores the shared quality setting when disposed. Layouts names the maps that the count and
+ * double-draw tests run over. Shared, Tiles, ExpectedTop, ExpectedTerrain and ExpectedWater turn
+ * the map's hex neighbourhoods into expected triangle counts. TriangleKeys, Geometry, Area and
+ * HexArea compare the actual geometry. Meshes are read back from Graphics.DrawnMeshes and picked
+ * out by the generator name their mesh name starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,56 @@
         };
 
         /// <summary>
+        /// Maps by the name a failing case is shown with. All are 8 × 4, so each spans two chunks,
+        /// and only dry tiles are raised.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Layouts = new Dictionary<string, string[]>
+        {
+            ["borders"] = Map,
+            // Wet in every column, so two wet tiles meet at the chunk seam wherever it lies.
+            ["river"] = new[]
+            {
+                "hexagonal 8 4",
+                "elevation", "00000000", "00000000", "00000000", "00010000",
+                "water", "........", "22222222", "........", "........",
+            },
+            // A pool with shore all around it, away from every border.
+            ["lake"] = new[]
+            {
+                "hexagonal 8 4",
+                "elevation", "00000000", "00000000", "00000000", "00000000",
+                "water", "........", "...22...", "...22...", "........",
+            },
+            // No tile gets a top.
+            ["sea"] = new[]
+            {
+                "hexagonal 8 4",
+                "elevation", "00000000", "00000000", "00000000", "00000000",
+                "water", "22222222", "22222222", "22222222", "22222222",
+            },
+            // No water triangle is expected at all.
+            ["ridge"] = new[]
+            {
+                "hexagonal 8 4",
+                "elevation", "00000000", "00122100", "00000000", "00000000",
+                "water", "........", "........", "........", "........",
+            },
+        };
+
+        public static IEnumerable<object[]> LayoutNames => Layouts.Keys.Select(name => new object[] { name });
+
+        /// <summary>Every layout, once as its own world and once inside a larger one.</summary>
+        public static IEnumerable<object[]> LayoutsInWorlds => Layouts.Keys.SelectMany(name =>
+            new[] { null, "hexagonal 12 7" }.Select(world => new object[] { name, world }));
+
+        /// <summary>
+        /// Every column of the layouts whose row 0 is dry and flat, so that the tiles on both sides
+        /// of the chunk seam are among them.
+        /// </summary>
+        public static IEnumerable<object[]> EditedColumns => new[] { "lake", "ridge" }.SelectMany(name =>
+            Enumerable.Range(0, 8).Select(column => new object[] { name, column }));
+
+        /// <summary>
         /// Owns every object one test renders with; Dispose releases them and resets the static
         /// quality, so each test must wrap it in using.
         /// </summary>
@@ -61,10 +112,14 @@
             private readonly CartographyConverter _world;
             private readonly Camera _camera;
 
-            /// <summary>A world given as "hexagonal W H" is laid out in chunks around the map.</summary>
-            public Run(string[] map, RectInt? areaOfInterest = null, string world = null)
+            /// <summary>
+            /// A world given as "hexagonal W H" is laid out in chunks around the map. Prepare
+            /// changes the map before anything is built from it.
+            /// </summary>
+            public Run(string[] map, RectInt? areaOfInterest = null, string world = null, Action<MapProvider> prepare = null)
             {
                 Provider = new MapProvider(map);
+                prepare?.Invoke(Provider);
                 _camera = Game.CreateMainCamera(Provider);
                 Converter = new CartographyConverter(Provider.Type, Provider, Game.ChunkSize);
                 if (areaOfInterest.HasValue)
@@ -92,6 +147,17 @@
             /// by 3 is the triangle count.
             /// </summary>
             public int Triangles(string generator) => Drawn(generator).Sum(m => m.triangles.Length / 3);
+
+            /// <summary>
+            /// Changes one tile's height, queues the point for update, then forces its rebuild and
+            /// waits for it.
+            /// </summary>
+            public void Rebuild(int2 point, byte elevation)
+            {
+                Provider.SetElevation(point, elevation);
+                Renderer.Update(point);
+                Game.RunUntil(Renderer, done => Renderer.ForceUpdate(point, 1, done));
+            }
 
             public void Dispose()
             {
@@ -137,19 +203,41 @@
         private static IEnumerable<int2> Tiles(MapProvider provider) =>
             Enumerable.Range(0, provider.Width * provider.Height).Select(i => new int2(i % provider.Width, i / provider.Width));
 
+        private static bool IsWet(Run run, int2 p) => run.Provider.Layer("water")[run.Renderer.PointToIndex(p)] > 0;
+
+        /// <summary>
+        /// Triangles of one tile's top: none when it is wet, Tall when it is raised or any
+        /// neighbour is wet, otherwise FlatEdge when its distance from the area of interest lies
+        /// within 0.5 of 1, otherwise Flat.
+        /// </summary>
+        private static int ExpectedTop(Run run, int2 p)
+        {
+            if (IsWet(run, p))
+                return 0;
+            if (run.Provider.Layer("elevation")[run.Renderer.PointToIndex(p)] > 0 || Enumerable.Range(0, 6).Any(d => IsWet(run, Neighbour(run, p, d))))
+                return Tall;
+            return math.abs(run.Converter.GetDistanceFromAreaOfInterest(p) - 1) <= 0.5f ? FlatEdge : Flat;
+        }
+
+        /// <summary>
+        /// 6 inner triangles per tile, plus 2 per distinct edge and 1 per distinct corner.
+        /// </summary>
+        private static int ExpectedPlain(Run run, int2[] tiles)
+        {
+            var (edges, corners) = Shared(run, tiles);
+            return tiles.Length * 6 + edges * 2 + corners;
+        }
+
+        /// <summary>The plain under every tile, plus one top for each dry tile.</summary>
         private static int ExpectedTerrain(Run run)
         {
-            // Terrain = 6 inner triangles per tile, plus 2 per distinct edge and 1 per distinct
-            // corner, plus one top for each dry tile. A water tile gets no top.
             var tiles = Tiles(run.Provider).ToArray();
-            var (edges, corners) = Shared(run, tiles);
-            var water = new Func<int2, bool>(p => run.Provider.Layer("water")[run.Renderer.PointToIndex(p)] > 0);
-            // Top choice: Tall when the tile is raised or any neighbour is wet, otherwise FlatEdge
-            // when its distance from the area of interest lies within 0.5 of 1, otherwise Flat.
-            return tiles.Length * 6 + edges * 2 + corners + tiles.Where(p => !water(p)).Sum(p =>
-                run.Provider.Layer("elevation")[run.Renderer.PointToIndex(p)] > 0 || Enumerable.Range(0, 6).Any(d => water(Neighbour(run, p, d))) ? Tall
-                : math.abs(run.Converter.GetDistanceFromAreaOfInterest(p) - 1) <= 0.5f ? FlatEdge : Flat);
-        }
+            return ExpectedPlain(run, tiles) + tiles.Sum(p => ExpectedTop(run, p));
+        }
+
+        /// <summary>The same count as the plain, limited to wet tiles and with no tops.</summary>
+        private static int ExpectedWater(Run run) =>
+            ExpectedPlain(run, Tiles(run.Provider).Where(p => IsWet(run, p)).ToArray());
 
         /// <summary>Each triangle by its rounded corner positions, in any order.</summary>
         private static List<string> TriangleKeys(IEnumerable<Mesh> meshes) => meshes.SelectMany(m =>
@@ -163,6 +251,14 @@
         }).ToList();
 
         /// <summary>
+        /// All terrain and water triangles a run draws now, in an order that does not depend on the
+        /// chunk or the order they were generated in, so two renders can be compared.
+        /// </summary>
+        private static List<string> Geometry(Run run) =>
+            TriangleKeys(run.Drawn("HexagonalTerrainGenerator").Concat(run.Drawn("HexagonalWaterGenerator")))
+                .OrderBy(key => key, StringComparer.Ordinal).ToList();
+
+        /// <summary>
         /// Half the absolute cross product in the XZ plane, so winding does not matter: (0,0),
         /// (1,0), (0,1) gives |1·1 − 0·0| / 2 = 0.5.
         /// </summary>
@@ -175,10 +271,11 @@
         private static float HexArea(Translator translator) => Enumerable.Range(0, 6)
             .Sum(i => Area(Vector3.zero, translator.GetWorldSpaceCorner(i), translator.GetWorldSpaceCorner((i + 1) % 6)));
 
-        [Fact]
-        public void TerrainMeshPerChunkFollowsTheMap()
-        {
-            using var run = new Run(Map);
+        [Theory]
+        [MemberData(nameof(LayoutNames))]
+        public void TerrainMeshPerChunkFollowsTheMap(string layout)
+        {
+            using var run = new Run(Layouts[layout]);
             var chunks = run.Drawn("HexagonalTerrainGenerator");
             // The eight columns span two chunks, so there is one terrain mesh per chunk.
             Assert.Equal(2, chunks.Length);
@@ -188,25 +285,28 @@
             Assert.Equal(3 * run.Triangles("HexagonalTerrainGenerator"), chunks.Sum(m => m.vertexCount));
         }
 
-        [Fact]
-        public void TheAreaOfInterestsEdgeGetsTheBand()
-        {
-            // The area covers columns 0 to 2 of the 8 × 4 map, so tiles just past it fall into the
-            // FlatEdge band.
-            using var run = new Run(Map, new RectInt(0, 0, 3, 4));
+        [Theory]
+        [InlineData(0, 0, 3, 4)]
+        [InlineData(2, 1, 3, 2)]
+        [InlineData(5, 0, 3, 4)]
+        public void TheAreaOfInterestsEdgeGetsTheBand(int x, int y, int width, int height)
+        {
+            // The areas cover the left columns, an inner block and the right columns of the 8 × 4
+            // map, so tiles just past each of them fall into the FlatEdge band.
+            using var run = new Run(Map, new RectInt(x, y, width, height));
             Assert.Equal(ExpectedTerrain(run), run.Triangles("HexagonalTerrainGenerator"));
-            // Guards that the FlatEdge branch of ExpectedTerrain is actually used by this map.
-            Assert.Contains(Tiles(run.Provider), p => math.abs(run.Converter.GetDistanceFromAreaOfInterest(p) - 1) <= 0.5f);
-        }
-
-        [Fact]
-        public void WaterMeshHasWaterTilesAndTheirShoreBandOnly()
-        {
-            using var run = new Run(Map);
-            var wet = Tiles(run.Provider).Where(p => run.Provider.Layer("water")[run.Renderer.PointToIndex(p)] > 0).ToArray();
-            var (edges, corners) = Shared(run, wet);
-            // The same count as the plain, limited to wet tiles and with no tops.
-            Assert.Equal(wet.Length * 6 + edges * 2 + corners, run.Triangles("HexagonalWaterGenerator"));
+            // Guards that the FlatEdge branch of ExpectedTop is actually used: a wet or tall tile
+            // at the same distance has no band and does not count.
+            Assert.Contains(Tiles(run.Provider), p => ExpectedTop(run, p) == FlatEdge);
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutNames))]
+        public void WaterMeshHasWaterTilesAndTheirShoreBandOnly(string layout)
+        {
+            using var run = new Run(Layouts[layout]);
+            var wet = Tiles(run.Provider).Where(p => IsWet(run, p)).ToArray();
+            Assert.Equal(ExpectedWater(run), run.Triangles("HexagonalWaterGenerator"));
             // Every water triangle lies on a wet tile or on the band into its neighbours.
             foreach (var m in run.Drawn("HexagonalWaterGenerator"))
                 for (var i = 0; i < m.triangles.Length; i += 3)
@@ -220,12 +320,11 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("hexagonal 12 7")]
-        public void NoTriangleIsDrawnTwiceAtTheMapBorderOrBetweenChunks(string world)
+        [MemberData(nameof(LayoutsInWorlds))]
+        public void NoTriangleIsDrawnTwiceAtTheMapBorderOrBetweenChunks(string layout, string world)
         {
             // In a larger world the tiles past the map's east and north edge are chunk tiles too.
-            using var run = new Run(Map, world: world);
+            using var run = new Run(Layouts[layout], world: world);
             foreach (var generator in new[] { "HexagonalTerrainGenerator", "HexagonalWaterGenerator" })
             {
                 // Two keys are equal only when two triangles share all three rounded corners,
@@ -263,11 +362,7 @@
             float Top(Mesh m) => m.vertices.Max(v => v.y);
             foreach (var elevation in new byte[] { 1, 3 })
             {
-                run.Provider.SetElevation(point, elevation);
-                // The edited point is queued for update, then its rebuild is forced and waited
-                // for.
-                run.Renderer.Update(point);
-                Game.RunUntil(run.Renderer, done => run.Renderer.ForceUpdate(point, 1, done));
+                run.Rebuild(point, elevation);
                 // The 4 × 3 map fits one chunk, so exactly one terrain mesh is expected.
                 var mesh = run.Drawn("HexagonalTerrainGenerator").Single();
                 // Flat top (90) becomes walls (270); the wall count does not depend on the height.
@@ -276,6 +371,33 @@
                 // step, then 3.
                 Assert.Equal(elevation * run.Converter.ElevationStep, Top(mesh), 2);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(EditedColumns))]
+        public void RebuildingAPointGivesTheGeometryOfAFreshRender(string layout, int column)
+        {
+            var point = new int2(column, 0);
+            List<string> raised;
+            // Drawn meshes are static, so the fresh run is gone before the edited one starts.
+            using (var fresh = new Run(Layouts[layout], prepare: p => p.SetElevation(point, 3)))
+                raised = Geometry(fresh);
+
+            using var run = new Run(Layouts[layout]);
+            var before = Geometry(run);
+            var triangles = run.Triangles("HexagonalTerrainGenerator");
+            var top = ExpectedTop(run, point);
+
+            run.Rebuild(point, 3);
+            // Next to the lake the top is Tall already, so there only the geometry can tell that
+            // the tile was rebuilt.
+            Assert.Equal(triangles + Tall - top, run.Triangles("HexagonalTerrainGenerator"));
+            Assert.NotEqual(before, Geometry(run));
+            Assert.Equal(raised, Geometry(run));
+
+            // Lowering the tile again leaves nothing of the raised one behind.
+            run.Rebuild(point, 0);
+            Assert.Equal(before, Geometry(run));
         }
 
         [Fact]
